A storage-shelf-list-info request accepts filter values that cannot name anything: a blank channel-name or a negative shelf-id is stored without complaint. The mistake can then surface only later, away from the code that made it, and nothing on our side says which value was wrong. Such values should be refused at the point of assignment, with an error that names the element and says what is acceptable. A refused value must leave the request as it was. Null must stay allowed for both, and zero or any positive shelf-id must keep working. The documentation should mention the new failures.

Both filter properties on this request are plain stores today. The ChannelName setter copies whatever it is given into ChannelNameField, and the ShelfId setter copies its value into ShelfIdField and then raises ShelfIdSpecified. Neither looks at the value, so a channel name of three spaces or a shelf id of -1 goes in as easily as a real one.

The cost is in where the mistake shows up. The object is built in one place and probably serialized and sent in another, so by the time anything objects, the stack no longer points at the line that assigned the bad value. What the filer answers to a blank channel or a negative shelf still has to be checked, but whether it rejects the request or returns an odd result, our own code has said nothing useful. The setters are the earliest point where the element and the offending value are both known.

I considered one validation step just before sending. That would need a hook in the base class or a call that every sender must remember, and it would still report the fault away from its cause. Checking in the setters needs no cooperation from anyone. The standard argument exceptions fit: ArgumentException for a blank name, ArgumentOutOfRangeException for a negative number, the latter also carrying the actual value. Each message uses the XML element name and the request name, since those are the words someone will compare with the request they are sending.

Null has to be treated apart from blank. For ChannelName, a null string is what a fresh object holds, and XmlSerializer leaves a null string element out, so assigning null is a sensible way to drop the filter. The check therefore runs only on non-null strings, and the message tells the caller to use null to leave the element out. For ShelfId, null is accepted as before and still raises the flag. Whether null ought to clear the flag is a separate question that affects what is sent, so I leave it alone.

Order matters in the ShelfId setter. The check has to come before both the store and the flag, otherwise a caller who catches the exception would hold a request that is half changed. Take a request whose ShelfId is 2, and assign -1. At present the field becomes -1 and ShelfIdSpecified is true. With the check first, ArgumentOutOfRangeException is thrown, ShelfId still reads 2 and the flag keeps its earlier state. Assigning 0 passes the comparison, because only values below zero are refused. The comment saying that any assignment sets the flag stops being true, so it has to speak of accepted assignments.

For ChannelName, the value "   " is stored as it stands today; with the check its trimmed length is 0 and ArgumentException is thrown. A name such as "0a" has a trimmed length of 2 and is stored exactly as given. I use Trim only to measure, not to clean up: silently altering a name would change what is sent, and a name with stray spaces around it is not clearly wrong from here.

There are two effects callers could notice. Code that passes an empty string to mean no channel, or -1 to mean no shelf, will now get an exception and should use null or skip the assignment; callers need a look for that habit. Also, the setters run when XmlSerializer reads such a request from XML, so an empty channel-name element or a negative shelf-id there will fail too, with the argument exception as the inner exception of the serializer's InvalidOperationException. The exception tags on both properties state the rule for anyone reading the API.

Tests should pin the boundaries. For ShelfId, -1 throws and leaves the previous value and flag untouched, while 0, a positive number and null are accepted and raise the flag. For ChannelName, an empty string and a string of spaces throw and keep the earlier name, while null and an ordinary name are stored unchanged. It is worth asserting that each message contains its element name, since that is the part that makes the error useful.

@@ -20,21 +20,45 @@
         /// <summary>
         /// Gets or sets the channel-name value for this storage-shelf-list-info.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is empty or holds only white space. Null is allowed and leaves
+        /// channel-name out of the request.
+        /// </exception>
         [XmlElement("channel-name")]
         public String ChannelName {
             get { return ChannelNameField; }
-            set { this.ChannelNameField = value; }
+            set {
+                // Trim only measures the name. An accepted name is stored exactly as given.
+                if (value != null && value.Trim().Length == 0) {
+                    throw new ArgumentException(
+                        "The channel-name of storage-shelf-list-info cannot be blank. " +
+                        "Assign null to leave it out.",
+                        "value");
+                }
+                this.ChannelNameField = value;
+            }
         }
         /// <summary>
         /// Gets or sets the shelf-id value for this storage-shelf-list-info.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned shelf id is negative. The previous value and ShelfIdSpecified are kept.
+        /// </exception>
         [XmlElement("shelf-id")]
         public Nullable<Int32> ShelfId {
             // Int32. A shelf id above 2,147,483,647 fails to read.
             get { return ShelfIdField; }
             set {
-                // Any assignment, including null, sets the Specified flag for shelf-id. The setter
-                // never clears it.
+                // Checked before anything is stored, so a refused id changes neither the value nor
+                // the Specified flag.
+                if (value.HasValue && value.Value < 0) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value.Value,
+                        "The shelf-id of storage-shelf-list-info must be zero or greater.");
+                }
+                // Any accepted assignment, including null, sets the Specified flag for shelf-id.
+                // The setter never clears it.
                 this.ShelfIdField = value;
                 ShelfIdSpecified = true;
             }
